Opening the passport settings for an index whose confirmation option is already stored as on can count as ticking the checkbox, so that value is applied through the window without anyone choosing it. Merely displaying stored settings must not do that; only a real change by the user should.

The ViewModel setter stores the value and assigns DataContext, which makes the bound controls take over the values of the new view model. A checkbox raises its checked event whenever it becomes checked, whether a person or a binding caused it. The handler only asks whether the control sits in a UserIndexSettingsWindow, then calls ApplyAllSettings_ShowConfirmation. Going by its name, that method probably carries the value over to other settings, so showing one index can overwrite what is stored for others.

Take an index stored with ShowConfirmation true while the checkbox is still clear. Today assigning its view model flips the box, and the window's view model receives true together with this control. With the new check the handler returns and nothing is applied. If the index is stored with false and the user ticks the box in the loaded control, true is passed on exactly as now.

Two conditions are needed. A flag held during the DataContext assignment covers a view model swapped in while the control is already on screen. IsLoaded covers bindings that only settle after the assignment but before the control is up, when no user can click anyway. I reset the flag in a finally block, since a handler that throws during the assignment would otherwise leave the checkbox dead. Comparing ShowConfirmation with a remembered value is the alternative, but it would swallow a user's tick that returns to the remembered value, and it depends on the binding having written back before the event fires.

The window assigns its passport view model through a null-conditional, so null can arrive here; an event raised during that assignment now returns before viewModel is dereferenced. A click made later with no view model behaves as before. I leave the re-analysis handler alone, because the window may rely on it for its first analysis; that still has to be checked. A test should assign a view model with true, before and after loading, and expect no apply call, then toggle the box and expect exactly one.

@@ -24,13 +24,24 @@
             InitializeComponent();
         }
 
+        // True while the bindings take over the values of a newly assigned view model.
+        private bool isAssigningViewModel;
+
         public PassportSettingsViewModel ViewModel
         {
             get { return this.viewModel; }
             set
             {
                 this.viewModel = value;
-                DataContext = viewModel;
+                this.isAssigningViewModel = true;
+                try
+                {
+                    DataContext = viewModel;
+                }
+                finally
+                {
+                    this.isAssigningViewModel = false;
+                }
             }
         }
 
@@ -64,6 +75,13 @@
             UserIndexSettingsWindow window = Window.GetWindow(this) as UserIndexSettingsWindow;
             if (window != null)
             {
+                // The bindings raise this event too when they show a stored value; that is not a
+                // choice made by the user, so it is not applied.
+                if (this.isAssigningViewModel || !IsLoaded)
+                {
+                    return;
+                }
+
                 // Hands the current ShowConfirmation value and this control to the window's view
                 // model.
                 window.ViewModel.ApplyAllSettings_ShowConfirmation(viewModel.ShowConfirmation, this);
